When the data check of a navigator item fails, the item hands the exception to the caller and looks exactly as it did before. Once the user has moved to another item, nothing in the tree shows which screen still holds wrong data, or why.

An item whose last check failed should carry a visible warning, with the reason available on hover and to screen readers, and the caption should leave room for it. The warning should go away when a check succeeds, the item gets a new object, or a modification is undone on its screen. Check results for callers must stay as they are.

IsDataCorrect calls DoCheckData on the screen and turns the outcome into a bool. On an exception it stores the exception in the ref parameter and returns false, and that is all. The item itself learns nothing from the result: no field records it and nothing on the label changes. Whatever the caller does with the exception, probably a message box, is the only trace of the failure.

That matters because the navigator moves between items. When it leaves one, it calls SetActive(false) and hides the screen, and SetActive only switches BackColor between the orange highlight and transparent. So an item with bad data, once left, is indistinguishable from a healthy one. The user has to remember which screen the message was about, or open them one after another.

The label is the right place for the remedy, since it represents the item in the tree and already receives the check result at the moment it is known. Having the navigator keep a list of failed items would also work, but it would then have to reach back into each label to display anything. Keeping the last failure in the item means that every caller of IsDataCorrect gets the display without doing anything.

The simplest display would be another colour, yet BackColor already means active or not, and a third meaning would have to be combined with the other two. A red caption avoids that clash but says nothing to someone who does not see the colour well. I prefer a small warning icon at the right edge. The image and the caption are both aligned to the left, so the right side is the natural free spot, and the icon works over the highlight as well as over a transparent background.

I draw the icon in OnPaint after the base class has painted, using SystemIcons.Warning, which is shared by the framework and needs no disposal by me. Using the label's Image for it is not an option, because the item's own picture lives there. The icon goes into a 16 pixel square, 4 pixels from the right edge and centred vertically. For a label of 200 by 24 pixels that gives a square starting at x 180 and y 4.

A long caption could run underneath that square, so the right padding has to grow while the mark is shown. The constructor sets the padding to 40, 0, 0, 0 today. With a failure it becomes 40, 0, 24, 0, where 24 is the icon plus a margin on each side, and it returns to the first value when the mark goes. The 40 now has two users, so it becomes a constant. A caption that only just fits may wrap or be cut while the mark is there, which I accept as better than an icon over the text.

The reason for the failure belongs with the mark. I put the exception's Message into a tooltip on the label and into AccessibleDescription, since a painted icon means nothing to a screen reader. The tooltip is created on the first failure only, because most items probably never fail a check. It stays up for twenty seconds, as a check message can be a full sentence or more and the default display time is short for that.

Taking the mark off needs as much thought as putting it on, because a stale warning soon gets ignored. The obvious moment is a successful check, and IsDataCorrect clears it right after DoCheckData returns. An item whose screen does not exist passes through the same line, but it has no failure to clear, so the call returns at once.

The second moment is a new DMObject. The failure was found while the previous object was in the screen and says nothing about the next one, so the setter clears it as soon as the value is stored, before the screen receives the object. Assigning the same object again clears it too. That is acceptable, because the screen is handed the object again and the next check decides anew.

The third is UndoModification. After an undo the data is no longer what was checked, and the undone change may be the very one that broke it. Running DoCheckData again at that point would be more exact, but it would start a check nobody asked for in the middle of an undo, and I do not know that every screen tolerates that. I clear the mark after the screen has undone the change. If the undo was unrelated to the error, the mark returns with the next failed check.

Typing a correction does not clear the mark by itself, since the item is not told about edits within the screen. The mark therefore means that the last check failed, not that the data is wrong at this instant. That is a definition I can keep true with what the item knows, and the header comment spells out when the mark goes.

Take a screen whose DoCheckData throws an exception with the message "Name is required". Today IsDataCorrect sets e to it, returns false, and the label is unchanged. With the new code e and the false result are the same, and the label also shows the icon, has "Name is required" as tooltip and accessible description, and a right padding of 24. When the name is filled in and the check runs again, it returns true, the description is null and the right padding is 0.

One corner is an exception whose message is empty. If I kept only the text and treated an empty one as no error, that failure would be invisible. I keep the exception itself and let OnPaint test it against null, so the icon appears even when there is nothing to say on hover. A second failure with another message simply replaces the first. The tooltip is a component of its own that the label does not own, so Dispose has to release it.

A test should use a screen that can be made to fail and look at AccessibleDescription and Padding, which are public, instead of comparing pixels. It should pin down that a failure returns false with the same exception and sets the description, and that a later success, a new DMObject and an undo each reset it. It should also show that an item without a screen still returns true and leaves e alone. The look of the icon on an active and an inactive item is best checked by eye.

@@ -3,6 +3,9 @@
  * the label. Clicking it makes it the navigator's active item. Its screen is created by GetForm
  * the first time it is needed. Most of the other methods pass their call on to the screen only
  * when it already exists; SetFocusedObject creates it first.
+ * When the screen's data check fails, the label shows a warning mark with the reason as tooltip.
+ * The mark goes when a later check succeeds, when the item gets another object, or when a
+ * modification is undone on the screen.
  */
 using System;
 using System.Drawing;
@@ -12,11 +15,19 @@
 namespace Navigator
 {
 	/// <summary>
-	/// A navigator item: drawn in its tree panel, it opens its screen (created once, on first use).
+	/// A navigator item: drawn in its tree panel, it opens its screen (created once, on first use)
+	/// and shows whether the last data check of that screen failed.
 	/// </summary>
 	public class NavButton : Label
 	{
+		private const int TextIndent = 40;
+		private const int MarkSize = 16;
+		private const int MarkMargin = 4;
+
 		private DMObject dmObject;
+		// What the last data check threw; null when there is nothing to warn about.
+		private Exception dataError;
+		private ToolTip errorToolTip;
 		public readonly uc_Navigator Navigator;
 		public readonly string ControlName;
 		public uc_NavItemForm Form { get; private set; }
@@ -30,7 +41,7 @@
 			Image = image;
 			ImageAlign = ContentAlignment.MiddleLeft;
 			TextAlign = ContentAlignment.MiddleLeft;
-			Padding = new Padding(40, 0, 0, 0);
+			Padding = new Padding(TextIndent, 0, 0, 0);
 			Dock = DockStyle.Fill;
 			Cursor = Cursors.Hand;
 			panel.Controls.Add(this);
@@ -46,6 +57,8 @@
 			set
 			{
 				dmObject = value;
+				// The last check was about the previous object.
+				SetDataError(null);
 				// Until the screen exists the object is only stored, and Initialize gets it when
 				// GetForm creates the screen.
 				if(Form != null)
@@ -78,6 +91,46 @@
 		}
 
 		/// <summary>
+		/// Puts the warning mark on the item, or takes it off when ex is null.
+		/// </summary>
+		private void SetDataError(Exception ex)
+		{
+			if(dataError == null && ex == null)
+				return;
+			dataError = ex;
+			if(errorToolTip == null)
+			{
+				// Created with the first failure, as most items never need it.
+				errorToolTip = new ToolTip();
+				errorToolTip.AutoPopDelay = 20000;
+			}
+			string message = ex != null ? ex.Message : null;
+			errorToolTip.SetToolTip(this, message);
+			AccessibleDescription = message;
+			// The caption keeps clear of the mark.
+			int right = ex != null ? MarkSize + 2 * MarkMargin : 0;
+			Padding = new Padding(TextIndent, 0, right, 0);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the label and, after a failed data check, the warning mark at its right edge.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if(dataError != null)
+			{
+				Rectangle mark = new Rectangle(
+					ClientSize.Width - MarkSize - MarkMargin,
+					(ClientSize.Height - MarkSize) / 2,
+					MarkSize,
+					MarkSize);
+				e.Graphics.DrawIcon(SystemIcons.Warning, mark);
+			}
+		}
+
+		/// <summary>
 		/// Expands the group that holds this item and scrolls to it.
 		/// </summary>
 		public void MakeVisible()
@@ -98,6 +151,7 @@
 			{
 				if(Form != null)
 					Form.DoCheckData();
+				SetDataError(null);
 				// An item whose screen was never opened counts as correct, and e is left as it
 				// was.
 				return true;
@@ -105,6 +159,8 @@
 			catch(Exception ex)
 			{
 				e = ex;
+				// The caller reports the error once; the mark stays in the tree.
+				SetDataError(ex);
 				return false;
 			}
 		}
@@ -124,7 +180,11 @@
 		public void UndoModification(CustomModification m, object undoInfo)
 		{
 			if(Form != null)
+			{
 				Form.UndoModification(m, undoInfo);
+				// The data is no longer what was checked; the next check decides again.
+				SetDataError(null);
+			}
 		}
 
 		public void SetFocusedObject(Type focusedCategory, DMObject focusedObject)
@@ -133,5 +193,16 @@
 			// be focused.
 			GetForm().SetFocusedObject(focusedCategory, focusedObject);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is a component of its own and is not released with the label.
+			if(disposing && errorToolTip != null)
+			{
+				errorToolTip.Dispose();
+				errorToolTip = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
